The timeout and cancellation token callers give to the external-parameter inserts and the facility delete only limit the final execution step. Opening the database connection ignores the token, and preparing the statement both ignores it and blocks the calling thread. A slow or unreachable server can therefore hold a call well past its timeout. We want one token to bound the whole call: opening, preparing and executing. Callers may then see cancellation during any of those steps. Results, NULL handling, the unsupported-provider error and who closes the connection must stay as they are.

Each of the three routine calls here takes a cancellation token, but only ExecuteNonQueryAsync receives it. Before that point the method awaits connection.OpenAsync() with no argument, and then calls cmd.Prepare(), which is synchronous and takes no token at all. The summary on ExternalParametersLookupInsertAsync even admits the first half of this, saying that opening the connection is not bound by the token. So the behaviour is known, but it is still a poor deal for a caller who passes a token to limit how long the call may run.

It matters most for the overloads that build their own token source from GetCommandTimeout. The clock starts when the source is created, which is before the connection is opened. The timeout keeps ticking during a slow open, yet nobody observes it until execution begins. A caller who believes the timeout is an upper limit on the wait is simply wrong today, and the case where the limit matters most, a server that is slow to answer, is precisely the case it misses.

The synchronous Prepare adds a second cost. Preparing involves a round trip to the server, so in the middle of an async method the thread is parked until the reply arrives. Nothing can interrupt that wait through the token, and under load those parked threads are what async code is meant to avoid. The library offers PrepareAsync with a token on the same command type, so there is no reason to keep the blocking form.

The smallest repair would be to pass the token in three OpenAsync calls and swap three Prepare calls. I decide against stopping there. The sequence of checking the provider, opening if needed, adding the return value parameter, preparing, executing and unboxing is written out three times with only the comments differing, and that repetition is how a gap like this ends up in three places. If I touch every copy anyway, it is better to have the token rule stated once.

I therefore want three private members: GetRoutineConnection for the cast and the NotSupportedException, OpenRoutineConnectionAsync for the conditional open, and ExecuteRoutineForInt32Async for everything from the return value parameter to the integer result. Each routine method keeps its own command setup and its own input parameters, because those are the parts that really differ and have to match the database signature. Folding the input parameters into a helper as well is tempting, but it has nothing to do with cancellation, so I leave them alone.

An alternative is one helper that owns the whole lifecycle and takes a delegate to fill in the command. It would remove the try and finally from each method too. The price is that every parameter block moves into a lambda, which makes a modest behavioural change hard to review. Keeping the try, the using block and the finally where they are means the ownership of the connection can still be read in each method.

Ownership is the point I want to be careful about. Today needClose becomes true only after the open succeeds, and the open sits outside the try. OpenRoutineConnectionAsync returns true only after its awaited open completes, and false when the connection is already open, so needClose carries the same meaning. If the open is cancelled, the exception leaves before needClose receives a value and before the try is entered, and there is nothing for this call to close. The library itself should return a connection to a closed state after a failed open; that is its contract rather than something I need to add.

Take a token that is already cancelled and a closed connection. Under the present lines the method opens the connection, prepares the statement on the server, and only then does ExecuteNonQueryAsync see the token and throw, after which the finally block closes the connection. Two pieces of server work are done for a call that was dead on arrival. Under the new lines OpenAsync receives the token and throws OperationCanceledException or a subclass of it, so preparation is never reached.

Now suppose GetCommandTimeout gives five seconds, opening takes four and preparing takes three. At present both steps run to the end, so about seven seconds pass before execution notices that the token expired two seconds earlier. With the token observed throughout, the cancellation arrives about five seconds in, while the statement is being prepared. By then needClose is true, so the finally block closes the connection this call opened. How promptly an in-flight prepare reacts probably depends on the library version, but the token is at least handed over.

A caller-owned connection deserves the same check. When the state is already Open, the open helper returns false without looking at the token, and the first step that can observe cancellation is PrepareAsync. The connection stays open afterwards, as it does now, which matters if the caller has a transaction on it. The state of that transaction after a cancelled statement is still the caller's business.

The result handling must not move at all. The return value parameter is still added after every input, still uses ReturnValueParameterDirection, DbType.Int32 and a size of -1, and is still read only once execution completes. A DBNull value gives 0, and a value of 7 gives 7. Anything that is not a boxed Int32 still fails on the (int) cast, because I keep that cast as it is. GetRoutineConnection keeps the exception type and the text "Unsupported database connection type." unchanged.

Public signatures do not change, so existing calls compile as before. I know that ExternalParametersLookupInsertAsync is also reached from another part of the class, which passes the token of its own source; that path gains the wider limit without being touched. FacilitiesInsertOrUpdateAsync is different: the method here only forwards to a token-taking overload whose body lives in another part of the class, so I do not claim anything about its cancellation and leave it out. Because the class is partial, I pick helper names that say routine, which are unlikely to collide with members declared elsewhere, though a build has to confirm that.

Several comments need to follow the behaviour. The summary that says opening is not bound by the token becomes false, and so does the remark that result is returned unchanged on NULL, since result is now assigned from the helper in every case. The note about Prepare throwing should speak of preparing in general. The two timeout overloads should also say that their span covers all three steps together, because a deployment with a tight timeout and a slow first connection may now see a cancellation where it used to see a late success or a late failure.

Tests should pin down the token's reach and the connection's state. With a cancelled token and a closed connection, each of the three methods should throw OperationCanceledException and leave the connection closed. With a cancelled token and a connection the test opened itself, the same exception should come out and the connection should still be open. A routine returning an integer and one returning NULL should give that integer and 0, and a context on another provider should still raise NotSupportedException. A cancellation landing in the middle of a prepare is hard to time reliably, so I would not build a test on it.

@@ -15,37 +15,21 @@
         /// <summary>
         /// Runs shared.external_parameters_lookup_insert on the context's own connection and
         /// returns the routine's integer result. If the routine yields NULL, the method returns 0,
-        /// so callers can't tell a NULL result from a real 0. The token is passed only to
-        /// execution, so opening the connection is not bound by it.
+        /// so callers can't tell a NULL result from a real 0. The token bounds the whole call:
+        /// opening the connection, preparing the statement and executing it.
         /// </summary>
         public async Task<int> ExternalParametersLookupInsertAsync(System.Guid? prmParameterUid, string prmParameters, System.DateTime? prmExpirationUtc, int? prmProductId, string prmAuditAs, int? prmTotalUses, int? prmMaximumUses
             , CancellationToken cancellationToken)
         {
             // Grab the connection
-            var connection = this.Database.GetDbConnection() as Npgsql.NpgsqlConnection;
-            // The "as" cast gives null for any provider other than Npgsql. In that case the method
-            // throws before touching connection state, so there is nothing to close.
-            if (connection == null)
-            {
-                throw new System.NotSupportedException("Unsupported database connection type.");
-            }
+            var connection = GetRoutineConnection();
 
             // Open the connection if need be
-            bool needClose = false;
-            // Any state other than Open leads to an open here. A connection the caller already
-            // opened, for example for a transaction, is used as it is and left open afterwards.
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                // Records that this call owns the open, so the finally block closes only what it
-                // opened.
-                needClose = true;
-            }
-
-            // Stays 0 unless the return value parameter comes back holding something other than
-            // DBNull.
+            bool needClose = await OpenRoutineConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
+
+            // Stays 0 when the routine yields NULL.
             int result = 0;
-            // The finally block also runs when Prepare or execution throws, including on
+            // The finally block also runs when preparing or executing throws, including on
             // cancellation, so a connection opened here never stays open after the call.
             try
             {
@@ -218,28 +202,8 @@
                         cmd.Parameters.Add(p);
                     }
 
-                    // Create the return value parameter
-                    var returnValueParameter = cmd.CreateParameter();
-                    // Added after every input, so it is not counted as a routine argument. Its
-                    // value is read only after ExecuteNonQueryAsync completes.
-                    returnValueParameter.Direction = ReturnValueParameterDirection;
-                    // The result is later unboxed with (int). That throws InvalidCastException
-                    // unless the returned value is a boxed Int32.
-                    returnValueParameter.DbType = DbType.Int32;
-                    returnValueParameter.Size = -1;
-
-                    // Add it to the DbParameter Collection
-                    cmd.Parameters.Add(returnValueParameter);
-
-                    // Important! Instructs the server to prepare this statement
-                    cmd.Prepare();
-
-                    // Call the function
-                    await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-
-                    // Retrieve the output result from the return value parameter
-                    if (!(returnValueParameter.Value is DBNull))
-                        result = (int)returnValueParameter.Value;
+                    // Prepare and call the function, then read back its result
+                    result = await ExecuteRoutineForInt32Async(cmd, cancellationToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -256,7 +220,8 @@
         /// Builds a CancellationTokenSource from GetCommandTimeout and calls the overload that
         /// takes a token. The source is disposed only after the awaited call finishes. A span of -1
         /// ms never cancels, and other negative spans make the constructor throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The span covers opening the connection, preparing the
+        /// statement and executing it together.
         /// </summary>
         public async Task<int> ExternalParametersLookupWithSecurityChallengeInsertAsync(System.Guid? prmParameterUid, string prmParameters, System.DateTime? prmExpirationUtc, int? prmProductId, string prmAuditAs, int? prmMaximumUses, string prmRequiredResponse, bool? prmRequiredResponseCaseinsensitive)
         {
@@ -280,24 +245,12 @@
             , CancellationToken cancellationToken)
         {
             // Grab the connection
-            var connection = this.Database.GetDbConnection() as Npgsql.NpgsqlConnection;
-            // Thrown before the connection is touched, so a non-Npgsql provider leaves the
-            // connection unchanged.
-            if (connection == null)
-            {
-                throw new System.NotSupportedException("Unsupported database connection type.");
-            }
+            var connection = GetRoutineConnection();
 
             // Open the connection if need be
-            bool needClose = false;
-            // An already open connection belongs to the caller and is not closed here.
-            if (connection.State != ConnectionState.Open) 
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true; 
-            }
-
-            // Returned unchanged when the routine's result is NULL.
+            bool needClose = await OpenRoutineConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
+
+            // Stays 0 when the routine's result is NULL.
             int result = 0;
             try
             {
@@ -488,25 +441,8 @@
                         cmd.Parameters.Add(p);
                     }
 
-                    // Create the return value parameter
-                    var returnValueParameter = cmd.CreateParameter();
-                    // Added after all inputs and read back once execution completes.
-                    returnValueParameter.Direction = ReturnValueParameterDirection;
-                    returnValueParameter.DbType = DbType.Int32;
-                    returnValueParameter.Size = -1;
-
-                    // Add it to the DbParameter Collection
-                    cmd.Parameters.Add(returnValueParameter);
-
-                    // Important! Instructs the server to prepare this statement
-                    cmd.Prepare();
-
-                    // Call the function
-                    await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-
-                    // Retrieve the output result from the return value parameter
-                    if (!(returnValueParameter.Value is DBNull))
-                        result = (int)returnValueParameter.Value;
+                    // Prepare and call the function, then read back its result
+                    result = await ExecuteRoutineForInt32Async(cmd, cancellationToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -522,7 +458,8 @@
 
         /// <summary>
         /// Builds a CancellationTokenSource from GetCommandTimeout and calls the overload that
-        /// takes a token. The source is disposed after the awaited call returns.
+        /// takes a token. The source is disposed after the awaited call returns. The timeout covers
+        /// opening the connection, preparing the statement and executing it together.
         /// </summary>
         public async Task<int> FacilitiesDeleteAsync(int? prmFacilityId)
         {
@@ -545,22 +482,10 @@
             , CancellationToken cancellationToken)
         {
             // Grab the connection
-            var connection = this.Database.GetDbConnection() as Npgsql.NpgsqlConnection;
-            // Only an Npgsql connection is supported. Any other provider throws before an open is
-            // attempted.
-            if (connection == null)
-            {
-                throw new System.NotSupportedException("Unsupported database connection type.");
-            }
+            var connection = GetRoutineConnection();
 
             // Open the connection if need be
-            bool needClose = false;
-            // A caller's open connection is reused and left open.
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            bool needClose = await OpenRoutineConnectionAsync(connection, cancellationToken).ConfigureAwait(false);
 
             // Stays 0 unless a non-NULL result comes back.
             int result = 0;
@@ -594,25 +519,8 @@
                         cmd.Parameters.Add(p);
                     }
 
-                    // Create the return value parameter
-                    var returnValueParameter = cmd.CreateParameter();
-                    // Added after the input so it does not count as a routine argument.
-                    returnValueParameter.Direction = ReturnValueParameterDirection;
-                    returnValueParameter.DbType = DbType.Int32;
-                    returnValueParameter.Size = -1;
-
-                    // Add it to the DbParameter Collection
-                    cmd.Parameters.Add(returnValueParameter);
-
-                    // Important! Instructs the server to prepare this statement
-                    cmd.Prepare();
-
-                    // Call the function
-                    await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-
-                    // Retrieve the output result from the return value parameter
-                    if (!(returnValueParameter.Value is DBNull))
-                        result = (int)returnValueParameter.Value;
+                    // Prepare and call the function, then read back its result
+                    result = await ExecuteRoutineForInt32Async(cmd, cancellationToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -644,5 +552,56 @@
                 return await FacilitiesInsertOrUpdateAsync(prmFacilityId, prmName, prmDescription, prmDefaultSiteId, prmContactName, prmAddress1, prmAddress2, prmCity, prmState, prmZip, prmPhone, prmFax, prmEmail, prmWebAddress, prmLargeImage, prmLargeImageFormat, prmSmallImage, prmSmallImageFormat, cancellationTokenSource.Token).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Returns the context's own connection. Any provider other than Npgsql throws here, before
+        /// the connection state is touched, so there is nothing to close.
+        /// </summary>
+        private NpgsqlConnection GetRoutineConnection()
+        {
+            var connection = this.Database.GetDbConnection() as Npgsql.NpgsqlConnection;
+            if (connection == null)
+            {
+                throw new System.NotSupportedException("Unsupported database connection type.");
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already open. Returns true only when this call opened
+        /// it, so the caller closes only what it owns.
+        /// </summary>
+        private static async Task<bool> OpenRoutineConnectionAsync(NpgsqlConnection connection, CancellationToken cancellationToken)
+        {
+            if (connection.State == ConnectionState.Open)
+                return false;
+
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares and executes a command that already holds all its inputs, and returns the
+        /// routine's integer result, or 0 when it yields NULL. The token bounds both steps.
+        /// </summary>
+        private async Task<int> ExecuteRoutineForInt32Async(NpgsqlCommand cmd, CancellationToken cancellationToken)
+        {
+            // Added after every input, so it is not counted as a routine argument
+            var returnValueParameter = cmd.CreateParameter();
+            returnValueParameter.Direction = ReturnValueParameterDirection;
+            returnValueParameter.DbType = DbType.Int32;
+            returnValueParameter.Size = -1;
+            cmd.Parameters.Add(returnValueParameter);
+
+            // Important! Instructs the server to prepare this statement
+            await cmd.PrepareAsync(cancellationToken).ConfigureAwait(false);
+
+            // Call the function
+            await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+            // The cast throws InvalidCastException unless the value is a boxed Int32
+            return returnValueParameter.Value is DBNull ? 0 : (int)returnValueParameter.Value;
+        }
     }
 }
